ViewInOutAnime.Init only works out sound positions when it runs once, with a real slide type, on an object at z = 0. With the type None it sends the object to the local origin. A forced Init with a different type, while the object is waiting off-screen or still sliding, takes that place as the finish, so the view never slides back to where it belongs. A non-zero depth is also lost at the start position. In all these cases Init should keep the object's real resting position, and None should leave a resting object in place.

Init has two jobs: record where the object belongs, and derive the off-screen start from it. Today both are read straight from the transform at the moment Init runs, inside a block that only runs when _nowSettingAnimeType differs from _selectAnimeType. That is sound for the first Init with a real type, because the object is then still where the layout put it. It goes wrong in three neighbouring cases, and all three come from Init having no clear notion of the resting position.

The first case is None. _nowSettingAnimeType begins as None, so a first Init with _selectAnimeType set to None finds the two equal and skips the block entirely. Neither position is ever written, so both stay at the Vector3 default of (0, 0, 0), and with setPos true the object is then put at that start. An object at (100, 50, -3) jumps to the origin, and the recorded finish is the origin too, so no later slide can bring it back. The new lines compute positions on the first Init whatever the type is, and both come out as (100, 50, -3), so it stays put.

The second case is a forced Init after the type has changed. Take From_Right_In with the object at (100, 50, 0). The first Init records finish (100, 50, 0) and start (2000, 50, 0) and moves the object to the start. If _selectAnimeType then becomes From_Left_In and Init(true) runs, the present lines set the start to (-2000, 50, 0) but read the finish from the transform, which is now (2000, 50, 0). An in slide would cross the whole screen and end off-screen on the right. With the new lines the finish remains (100, 50, 0) and only the start changes to (-2000, 50, 0).

The third case is depth. Every case in the switch builds its start with a z of 0f, while the finish keeps the transform's own z. With z at -5, a From_Left_In view starts at z 0 and drifts to -5 as it comes in, so it may sort differently against its neighbours on the way. The slide is meant to be horizontal, so the start should be the resting position with only x replaced. Starting from a copy of that position and assigning x in each case gives exactly this, and None needs no case because the untouched copy is already right.

The harder question is how to tell the resting position from a temporary one. The simplest answer would be to read the transform only once and reuse that finish forever. I don't want that, because a caller may deliberately move the object to a new place and force an Init with another type, and today that new place becomes the finish. So I keep reading the transform by default and fall back to the recorded finish only when this class itself has displaced the object: while the tween is enabled, or when the object sits at the recorded start. On the first Init there is nothing recorded, so the transform is always the answer.

For the comparison with the start I use a squared distance below 1f rather than Vector3 equality. The tween writes its last position through a curve, and at coordinates around 2000 a tiny rounding error could already exceed the tolerance of the equality operator. A one-unit margin is negligible beside a slide of this length. The tween check needs a null test, since a forced Init can come before any tween exists.

Order matters inside the block. The resting position has to be fetched before either field is overwritten, because the helper compares against the old start and may return the old finish. The first-Init flag likewise has to be taken before _isInit becomes true. I considered a separate field saying that positions exist, but _isInit already carries that information, so a local is enough.

For callers, the signature and the early return are unchanged. TourAreaSelect and TourLiveSelectParty call Init(false, true), and for a first Init with a real type at z 0 they get the same start and finish as before. A forced Init with an unchanged type still keeps its old positions. The differences someone can notice are the ones asked for: None no longer jumps to the origin, a changed type keeps the resting place, and the start keeps its z. A scene that uses None and happens to rely on landing at the origin would look different, which seems unlikely but is worth checking.

Some comments also need to follow. The one on _nowSettingAnimeType explains the first computation through the None start value, which stops being the reason, and the one on the switch says Init must run at the resting position, which is now only true of the first call.

Tests should pin down four things: None at (100, 50, -3) leaves the object there; the switch from right to left keeps the finish at (100, 50, 0), both when the object waits at the start and when it is mid-slide; an object moved to a fresh spot such as (300, 50, 0) before a forced Init with a new type takes that spot as its finish; and a z of -5 survives in the start for each sliding type.

@@ -1,6 +1,6 @@
 /*
  * Slides its GameObject between an off-screen start position and the position it had at Init,
- * using a single TweenPosition. Init records the current local position as the finish, derives the
+ * using a single TweenPosition. Init records the resting local position as the finish, derives the
  * start from _selectAnimeType and by default moves the object to the start. PlayInAnimation tweens
  * start to finish and PlayOutAnimation finish to start; both do nothing before Init. When the
  * tween finishes, CallbackAnime runs the in or out delegate list chosen by _animeState, and the
@@ -20,10 +20,13 @@
         /// </summary>
         public const float SLIDE_ANIME_TIME = 0.4f;
         /// <summary>
-        /// Local position read at Init; the in animation ends here and the out animation starts
-        /// here.
+        /// Resting local position found at Init; the in animation ends here and the out animation
+        /// starts here.
         /// </summary>
         private Vector3 _animeFinishPosition;
+        /// <summary>
+        /// The resting position with only x moved off-screen; equal to it for None.
+        /// </summary>
         private Vector3 _animeStartPosition;
         /// <summary>
         /// Direction last played or forced; CallbackAnime uses it to pick which delegate list to
@@ -38,8 +41,8 @@
         private bool _isInit;
         private List<EventDelegate> _outEventDelegate;
         /// <summary>
-        /// Type whose positions were last computed; starting at None makes the first Init compute
-        /// them for any real type.
+        /// Type whose positions were last computed; only meaningful after the first Init, which
+        /// always computes them.
         /// </summary>
         private eAnimeType _nowSettingAnimeType = eAnimeType.None;
         /// <summary>
@@ -127,10 +130,27 @@
         }
 
         /// <summary>
-        /// A second call does nothing unless bForceInit is true. Positions are recomputed only when
-        /// _selectAnimeType differs from the last computed type, so a forced Init with the same
-        /// type keeps the old start and finish. Example: From_Right_In with the object at (100, 50,
-        /// 0) gives start (2000, 50, 0) and finish (100, 50, 0).
+        /// Where the object belongs when no slide has displaced it. While it is sliding or waiting
+        /// at the start, that is the finish recorded earlier; otherwise it is the current position.
+        /// </summary>
+        private Vector3 GetRestPosition(bool isFirstInit)
+        {
+            Vector3 currentPosition = base.gameObject.transform.localPosition;
+            if (isFirstInit)
+            {
+                return currentPosition;
+            }
+            bool isSliding = this._tweenPosition != null && this._tweenPosition.enabled;
+            // Within one unit counts as being at the start, to allow for rounding in the tween.
+            bool isAtStart = (currentPosition - this._animeStartPosition).sqrMagnitude < 1f;
+            return (isSliding || isAtStart) ? this._animeFinishPosition : currentPosition;
+        }
+
+        /// <summary>
+        /// A second call does nothing unless bForceInit is true. Positions are computed on the
+        /// first Init and again only when _selectAnimeType differs from the last computed type, so
+        /// a forced Init with the same type keeps the old start and finish. Example: From_Right_In
+        /// with the object at (100, 50, 0) gives start (2000, 50, 0) and finish (100, 50, 0).
         /// </summary>
         public void Init(bool bForceInit = false, bool setPos = true)
         {
@@ -138,37 +158,37 @@
             {
                 return;
             }
+            bool isFirstInit = !this._isInit;
             this._isInit = true;
-            if (this._nowSettingAnimeType != this._selectAnimeType)
+            if (isFirstInit || this._nowSettingAnimeType != this._selectAnimeType)
             {
                 this._nowSettingAnimeType = this._selectAnimeType;
+                // The first Init must run while the object sits at its resting position. The old
+                // start and finish are needed to find that position later, so it is read before
+                // either is overwritten.
+                Vector3 restPosition = this.GetRestPosition(isFirstInit);
+                this._animeFinishPosition = restPosition;
+                // Only x differs at the start; None has no case and starts at the resting position.
+                this._animeStartPosition = restPosition;
                 switch (this._selectAnimeType)
                 {
                     case eAnimeType.Header:
-                        {
-                            this._animeStartPosition = new Vector3(-this.SLIDE_DISTANCE + this.HEADER_POS_OFFSET, base.gameObject.transform.localPosition.y, 0f);
-                            break;
-                        }
                     case eAnimeType.Title_Bar:
                         {
-                            this._animeStartPosition = new Vector3(-this.SLIDE_DISTANCE + this.HEADER_POS_OFFSET, base.gameObject.transform.localPosition.y, 0f);
+                            this._animeStartPosition.x = -this.SLIDE_DISTANCE + this.HEADER_POS_OFFSET;
                             break;
                         }
                     case eAnimeType.From_Right_In:
                         {
-                            this._animeStartPosition = new Vector3(this.SLIDE_DISTANCE, base.gameObject.transform.localPosition.y, 0f);
+                            this._animeStartPosition.x = this.SLIDE_DISTANCE;
                             break;
                         }
                     case eAnimeType.From_Left_In:
                         {
-                            this._animeStartPosition = new Vector3(-this.SLIDE_DISTANCE, base.gameObject.transform.localPosition.y, 0f);
+                            this._animeStartPosition.x = -this.SLIDE_DISTANCE;
                             break;
                         }
                 }
-                // The finish is read before SetStartPosition moves the object, so Init must run
-                // while the object sits at its resting position; None has no case and leaves the
-                // start as it was.
-                this._animeFinishPosition = base.gameObject.transform.localPosition;
             }
             // With setPos false the object stays where it is until a play or SetStartPosition
             // moves it.
